An orb attached to the boss's hand appears at its full radius the moment it is created. A large chakra art therefore pops into being, and players get no sense of it being gathered. Boss art states should be able to ask for an orb that grows smoothly to its requested size over a given number of seconds, keeping the right world size if the model point it hangs from changes scale meanwhile. Growth must stop quietly if the orb is destroyed or detached early. Calls that give no time must behave exactly as today.

Orb instantiates the prefab under the named model child, zeroes its local position and sets localScale once, from the radius divided by 0.16 and then by the parent's world scale. That is the only moment at which size is decided, so the effect is at full size on its first frame. BossGiantRasengan asks for its orb in OnEnter with ball * 0.3f, which means the biggest art in the set has no visible build-up coming from this helper.

What is missing is a notion of time. A state could animate the scale by itself, but it would have to repeat the 0.16 reference radius, the division by lossyScale.x and the 0.01 floor. Those belong to the helper, and a second copy in a subclass would drift sooner or later. So I want the growth to live beside the sizing rule and to be requested through Orb.

I add a trailing optional parameter, swell, in seconds, with a default of zero. Existing calls that pass only a point and a radius, or also a prefab, keep compiling and never enter the growing path. I prefer this to a separate method for growing orbs, because the prefab fallback, the parent lookup and the particle renderer setup would then have to be shared or repeated. The sizing expression moves unchanged into SizeOrb, which reads the scale from orb.parent. Since the orb is instantiated under parent, that is the same transform as before.

To advance the growth I override Update, call the base first, and walk a private list of orbs that are still growing. Update suits this better than the fixed step, because it is purely visual and should be smooth at the display rate. Each entry holds the transform, the final radius, the duration and the Time.time at which it began. Storing the start time rather than an accumulated age means entries never have to be written back into the list. A list rather than a single slot also lets a state grow two orbs at once, one per hand for instance.

Taking the example from the existing comment, radius 0.32 under a parent scaled 2 gives a local scale of 1 immediately under the present lines. With swell left at zero the new lines give the same 1. With swell at 1 second, the orb starts at a tenth of the radius, a local scale of 0.1. Halfway through, the interpolation between 0.1 and 1 gives 0.55, and at one second or later it is 1, after which the entry is dropped. I start from a tenth instead of nothing so that the orb is visible from its first frame and never has a zero scale.

The parent's scale matters as well. If the same parent went from 2 to 4 during the growth, a precomputed target would leave the orb twice as wide as asked. Going through SizeOrb every frame reads the current scale, so the final local scale comes out at 0.5 and the world size is right. Once growth has finished, the orb is left alone, just as an immediate orb is today.

The orb can disappear before it is full. The state receives the GameObject and may destroy it or unparent it for a throw, so Update checks both the transform and its parent before sizing, and forgets the entry if either is gone. A detached orb therefore keeps the size it had reached. Walking the list backwards makes removal safe inside the loop. A negative swell is treated like zero, so the division by the duration only ever sees a positive number.

Two things lie outside this class. A subclass that overrides Update has to call base.Update() for its orbs to grow; that is probably already the habit, but it should be checked before a state starts using the option. The choice of which arts should swell, and for how long, is a tuning decision for those states, so none of them changes now. The list is private and nothing is written to the network for it: each machine that runs the state grows its own copy of the visual.

A test should pin down that a call without swell yields the same local scale as before on the first frame, and that a one-second swell under a parent scaled 2 passes through 0.1, 0.55 and 1. It should also destroy one orb and detach another in mid-growth, and confirm that the next Update raises nothing and leaves the detached orb's scale untouched. The header comment describes the orb helper, so it gains a mention of the gradual form.

@@ -1,11 +1,13 @@
 /*
  * Base for the boss's chakra art states. Entering one clears the body's stored charges on the
  * server, while the state's own charges field travels with it over the network. Subclasses get
- * helpers to time a dash toward a point and to attach a sized orb to a named model child.
+ * helpers to time a dash toward a point and to attach a sized orb to a named model child, either
+ * at full size or swelling up to it.
  */
 using EntityStates;
 using RoR2;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,7 +16,20 @@
 {
     public abstract class SageArtState : BossState
     {
+        private const float SwellStart = 0.1f;
+
+        private struct SwellingOrb
+        {
+            public Transform orb;
+            public float radius;
+            public float swell;
+            public float born;
+        }
+
         public int charges;
+
+        // Orbs that have not reached full size yet; a local visual on each machine.
+        private readonly List<SwellingOrb> swelling = new List<SwellingOrb>();
 
         public override void OnEnter()
         {
@@ -35,7 +50,11 @@
             return Mathf.Clamp(BossStrike.Flat(to - base.characterBody.footPosition).magnitude / SageBossValues.artSpeed, least, Mathf.Max(least, SageBossValues.artLongest));
         }
 
-        protected GameObject Orb(string point, float radius, GameObject prefab = null)
+        /// <summary>
+        /// Attaches an orb of the given world radius to a model child. With swell above zero the
+        /// orb starts at a tenth of that radius and reaches it after swell seconds.
+        /// </summary>
+        protected GameObject Orb(string point, float radius, GameObject prefab = null, float swell = 0f)
         {
             prefab = prefab ? prefab : SageAssets.rasenganOrbPrefab;
             Transform parent = Child(point);
@@ -45,15 +64,45 @@
             }
             GameObject orb = UnityEngine.Object.Instantiate(prefab, parent);
             orb.transform.localPosition = Vector3.zero;
-            // Dividing by the parent's world scale keeps the world size tied to radius: radius
-            // 0.32 under a parent scaled 2 gives (0.32/0.16)/2 = 1. The 0.01 floor avoids dividing
-            // by zero.
-            orb.transform.localScale = Vector3.one * (radius / 0.16f) / Mathf.Max(0.01f, parent.lossyScale.x);
+            SizeOrb(orb.transform, swell > 0f ? radius * SwellStart : radius);
+            if (swell > 0f)
+            {
+                swelling.Add(new SwellingOrb { orb = orb.transform, radius = radius, swell = swell, born = Time.time });
+            }
             foreach (ParticleSystemRenderer particleSystemRenderer in orb.GetComponentsInChildren<ParticleSystemRenderer>(includeInactive: true))
             {
                 particleSystemRenderer.maxParticleSize = 3f;
             }
             return orb;
+        }
+
+        private static void SizeOrb(Transform orb, float radius)
+        {
+            // Dividing by the parent's world scale keeps the world size tied to radius: radius
+            // 0.32 under a parent scaled 2 gives (0.32/0.16)/2 = 1. The 0.01 floor avoids dividing
+            // by zero.
+            orb.localScale = Vector3.one * (radius / 0.16f) / Mathf.Max(0.01f, orb.parent.lossyScale.x);
+        }
+
+        public override void Update()
+        {
+            base.Update();
+            for (int i = swelling.Count - 1; i >= 0; i--)
+            {
+                SwellingOrb entry = swelling[i];
+                // A state may destroy its orb or detach it before it is full; leave it as it is.
+                if (!entry.orb || !entry.orb.parent)
+                {
+                    swelling.RemoveAt(i);
+                    continue;
+                }
+                float grown = Mathf.Clamp01((Time.time - entry.born) / entry.swell);
+                SizeOrb(entry.orb, entry.radius * Mathf.Lerp(SwellStart, 1f, grown));
+                if (grown >= 1f)
+                {
+                    swelling.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
